The two lighting helpers in the shared graphics class each build a gradient and then fill in its stops with their own loop, and the lit brush writes the same per-channel scaling out three times in one long line. Any change to how stops are attached, or to how a colour is brightened or darkened, has to be made in several places that can drift apart. The code should be tidied so that gradient stops are attached in one place and a colour is scaled as one step. Every brush the gauges get today must stay exactly the same.

Today `GetLightingEnabledBrush` takes a solid brush, makes a gradient through `CreateGradient`, and then runs a loop that builds each stop colour inline. That one line calls `Color.FromArgb` with the alpha copied and `Scale` applied separately to R, G and B. It also works out the stop offset with the ternary that spreads the stops evenly from 0 to 1. `GetLightingSideBrush` does the same thing in a different shape: it calls `CreateGradient` and then runs its own loop that adds black stops whose alpha comes from `opacities[i] * 255`. So there are two loops that add stops to a gradient. `CreateGradient` only hands back an empty brush, and both callers have to finish it. The channel scaling is spread across one long expression, so `intensities[i]` is indexed three times.

The cause is that `CreateGradient` stops halfway. It knows the brush type and the geometry but not the stops, so each lighting method repeats the stop loop. The fix I want is for `CreateGradient` to take the stop colours and offsets as two parallel arrays and return a finished brush. Each public method then only works out its colours and offsets. The lit brush derives them from intensities and an even spread. The side brush takes its offsets as given and derives black colours from the opacities. I also want `Scale` to work on a whole `Color`, keeping alpha and scaling the three channels, and to delegate to a byte-level `ScaleChannel` that holds the existing clamp-and-truncate expression unchanged.

I could keep `CreateGradient` as it is and add a separate "add stops" helper. That would still leave each caller making two calls in a fixed order, which is the pattern I am trying to get rid of. I could also pass a delegate that produces the colour for each index, but that is more machinery than two arrays. It would also hide the offsets, which the side brush takes from its caller anyway. Parallel arrays match what `GetLightingSideBrush` already receives, so the side brush passes `offsets` straight through.

Behaviour has to stay identical. For the lit brush the offset rule is unchanged: with one intensity the single stop sits at 0, otherwise stop i sits at i / (Length − 1). Alpha is still copied from the source colour. Each channel is still `(byte)Math.Min(255, value * intensity)`, so values above 255 clamp and fractions truncate. Non-solid brushes still come back untouched, before any arrays are allocated. For the side brush the loop still runs over `offsets.Length` and indexes `opacities[i]`. A shorter `opacities` array still throws the same index exception, only now before the brush exists rather than halfway through filling it. The brush was never returned in that case, so no caller can tell. The radial branch still ignores the end point and only sets `GradientOrigin`, exactly as before.

Here is a worked example. A solid colour of (200, 100, 50) with intensities { 0.5, 1.5 } currently gives stops (100, 50, 25) at offset 0 and (255, 150, 75) at offset 1, because 300 clamps to 255. The new code computes the same two colours through `Scale(Color, double)` and passes offsets { 0, 1 }, so it gives the same brush. For the side brush, the top-bevel call with opacities { 0.24, 0 } gives black at alpha 61 at offset 0 and alpha 0 at offset 1, both before and after.

Nothing outside this class needs to change. The public signatures of `GetShadowEffect`, `GetLightingEnabledBrush` and `GetLightingSideBrush` stay as they are. `CreateGradient` and `Scale` are private, so their new shapes affect no one. The state indicator's calls, with linear gradients, two intensities and a start at (0, 0), or two offsets, get the same brushes.

A test should pin down a few things for the lit brush: that a non-solid brush is returned by reference, that a single intensity gives one stop at offset 0, and that channel clamping at 255 and alpha preservation hold. For the side brush it should check the alpha values derived from the opacities. It should also check that a "Radial" type yields a `RadialGradientBrush` with its origin at the start point and that any other type yields a linear brush.

@@ -28,14 +28,14 @@
             if (solidBrush == null)
                 return brush;
 
-            GradientBrush gradient = CreateGradient(type, start, new Point(1 - start.X, 1 - start.Y));
-            Color color = solidBrush.Color;
+            Color[] colors = new Color[intensities.Length];
+            double[] offsets = new double[intensities.Length];
             for (int i = 0; i < intensities.Length; i++)
             {
-                Color stopColor = Color.FromArgb(color.A, Scale(color.R, intensities[i]), Scale(color.G, intensities[i]), Scale(color.B, intensities[i]));
-                gradient.GradientStops.Add(new GradientStop(stopColor, intensities.Length > 1 ? (double)i / (intensities.Length - 1) : 0));
+                colors[i] = Scale(solidBrush.Color, intensities[i]);
+                offsets[i] = intensities.Length > 1 ? (double)i / (intensities.Length - 1) : 0;
             }
-            return gradient;
+            return CreateGradient(type, start, new Point(1 - start.X, 1 - start.Y), colors, offsets);
         }
 
         /// <summary>
@@ -44,20 +44,31 @@
         /// </summary>
         public static Brush GetLightingSideBrush(string type, Point start, Point end, double[] offsets, double[] opacities)
         {
-            GradientBrush gradient = CreateGradient(type, start, end);
+            Color[] colors = new Color[offsets.Length];
             for (int i = 0; i < offsets.Length; i++)
-                gradient.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(opacities[i] * 255), 0, 0, 0), offsets[i]));
+                colors[i] = Color.FromArgb((byte)(opacities[i] * 255), 0, 0, 0);
+            return CreateGradient(type, start, end, colors, offsets);
+        }
+
+        private static GradientBrush CreateGradient(string type, Point start, Point end, Color[] colors, double[] offsets)
+        {
+            GradientBrush gradient;
+            if (type == "Radial")
+                gradient = new RadialGradientBrush { GradientOrigin = start };
+            else
+                gradient = new LinearGradientBrush { StartPoint = start, EndPoint = end };
+
+            for (int i = 0; i < colors.Length; i++)
+                gradient.GradientStops.Add(new GradientStop(colors[i], offsets[i]));
             return gradient;
         }
 
-        private static GradientBrush CreateGradient(string type, Point start, Point end)
+        private static Color Scale(Color color, double intensity)
         {
-            if (type == "Radial")
-                return new RadialGradientBrush { GradientOrigin = start };
-            return new LinearGradientBrush { StartPoint = start, EndPoint = end };
+            return Color.FromArgb(color.A, ScaleChannel(color.R, intensity), ScaleChannel(color.G, intensity), ScaleChannel(color.B, intensity));
         }
 
-        private static byte Scale(byte value, double intensity)
+        private static byte ScaleChannel(byte value, double intensity)
         {
             return (byte)System.Math.Min(255, value * intensity);
         }
